In the notification feed, a member can only reach the person behind a notification when that notification is an accepted one. Comment, event and album notifications lead to the picture or the album, so there is no way from the row to whoever posted it. Please let views open the poster's member page from any notification, through a bindable command called NavigateToPosterCommand that takes the notification. The command should report itself as unavailable when there is no notification or it carries no poster. Tapping a row must keep opening what it opens today.

The feed has one bindable action today, NavigateToPageCommand, and where it leads depends on the runtime type of the notification. The header comment sums it up: event and album notifications open the album's event or album detail, comment notifications open the picture in its album, and only accepted notifications open the poster's member page. So a member who sees a comment and wonders who wrote it cannot get from that row to the person.

The data for this is already there. The accepted branch builds its MemberDetailData from notification.Poster.Id and notification.Poster.Name, and it reads them from the parameter itself, without a cast to NotificationAccepted. Poster therefore belongs to the base notification type, and the comment above the branch says the same: every notification has it. Nothing about the navigation is specific to accepted notifications except the type check that guards it.

I want a second command, separate from the first. A row in a feed like this probably shows the poster's picture or name next to the text, and that is the natural target for a second tap. Views bind commands by name, so the name is part of what they use: NavigateToPosterCommand, next to NavigateToPageCommand and exposed as an ICommand in the same way.

I considered folding this into the existing tap, for instance by sending every notification without a matching type check to the poster. That does not answer the need. A comment already has a destination, the picture, and the tap has to keep it. It would also change what a tap does for types the method does not know, since the accepted check is the last one and the method simply ends after it. That is a separate decision, and I leave it alone.

Another option is a parameter object that says which part of the row was tapped. That would push a new type onto every view that binds the current command, and what such views pass today would stop fitting. Two commands that both take the notification are simpler, and the first keeps its contract untouched.

The member navigation should exist once. I move the construction of MemberDetailData and the call to NavigationService into a NavigateToPoster method and have the accepted branch call it, followed by the return that is already there. For an accepted notification the tap still passes the same three values: the poster's Id, the poster's Name and IsMe set to false. If the two paths were copies, someone could later adjust one and forget the other, and the same person would open differently depending on where the member tapped.

The new command also gets a condition, which the existing one does not have. MvxCommand with a type argument accepts a predicate as its second constructor argument, so CanNavigateToPoster can state when there is a poster to open. It returns notification?.Poster != null, which covers both a missing poster and a missing notification. The second case is not far-fetched, because a binding can ask a command whether it is available before the row has its item. A view can use the answer to disable the poster area, and MvvmCross does not run the action when the predicate says no.

I deliberately keep that check out of NavigateToPoster. The accepted branch reaches the method without going through the new command, and today an accepted notification without a poster fails on notification.Poster.Id. Returning silently there would hide a broken notification behind a tap that does nothing, and it would change the result of the existing command. With the check only in the predicate, the new command is safe and the old one behaves as it does now.

Take a comment notification whose Poster has the Name "Grandma". Under the present lines the only command opens the picture, and nothing the view can bind leads to Grandma. With the new command, CanExecute gives true for that notification, and executing it navigates to MemberDetailViewModel with Grandma's Id, the Name "Grandma" and IsMe false. Passing the same notification to NavigateToPageCommand still ends at the picture.

Now take an accepted notification from the same poster. Today the tap goes to MemberDetailViewModel with ItemIdentifier set to the poster's Id, Name "Grandma" and IsMe false, and afterwards both commands produce exactly that parameter. For a notification whose Poster is null, the new command's CanExecute gives false and executing it navigates nowhere; the same holds when the argument itself is null.

IsMe deserves a thought. The accepted branch always passes false, which is right when somebody else has accepted something. For the other types it is probably right as well, since a feed normally tells a member what others have done, but whether the service ever returns a member's own activity still has to be checked. Nothing in the code I am touching identifies the current member, so I keep the constant and say so in the comment on the method, where the assumption is easy to find if it turns out to be wrong.

Two comments would become misleading if I left them. The one on DetailViewModelType says that taps go through NavigateToPageCommand instead, which is only half the story once the poster has its own command. The header comment likewise presents the accepted type as the only way to the member page. Both need a sentence on the second path, and short summaries on the two command properties make it clear which one a view should bind to the row and which to the poster.

One test in the program already obtains this view model as the top one in the app, and the additions leave that alone, because the type keeps its name and I do not touch the constructor's parameter. New tests should execute NavigateToPosterCommand with a comment notification and with an event or album one and check the MemberDetailData that reaches the navigation service. They should also pin that CanExecute is false for null and for a notification without a poster, that an accepted notification gives the same parameter through either command, and that a comment passed to NavigateToPageCommand still opens its picture.

@@ -3,7 +3,9 @@
  * opens the page it refers to. NavigateToPage tests the runtime type of the notification and
  * builds the matching navigation parameter: event and album notifications open their album's event
  * or album detail, comment notifications open the picture in its album, and accepted notifications
- * open the poster's member page. A DisconnectMessage clears the loaded items on the main thread.
+ * open the poster's member page. The poster's member page can also be opened from a notification of
+ * any type through NavigateToPosterCommand, which is unavailable when there is no poster to open.
+ * A DisconnectMessage clears the loaded items on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,24 +28,41 @@
         private readonly INotificationService _notificationService;
         private readonly MvxSubscriptionToken _disconnectSubscription;
         private readonly MvxCommand<Models.Notification> _navigateToPageCommand;
+        private readonly MvxCommand<Models.Notification> _navigateToPosterCommand;
 
         public NotificationListViewModel(INotificationService notificationService = null)
         {
             _notificationService = notificationService ?? Mvx.Resolve<INotificationService>();
 
             _navigateToPageCommand = new MvxCommand<Models.Notification>(NavigateToPage);
+            // Unlike the page command, this one has a condition, so a view can disable the poster
+            // area of a row that has no poster to open.
+            _navigateToPosterCommand = new MvxCommand<Models.Notification>(NavigateToPoster, CanNavigateToPoster);
+
             // The token is kept in a field so the subscription stays referenced for as long as
             // this view model lives.
             _disconnectSubscription = Messenger.SubscribeOnMainThread<DisconnectMessage>(OnDisconnectMessageReceived);
         }
 
         /// <summary>
-        /// Reading this property throws, so this list has no single detail type; taps go through
-        /// NavigateToPageCommand instead.
+        /// Reading this property throws, so this list has no single detail type; taps on a
+        /// notification go through NavigateToPageCommand and taps on its poster go through
+        /// NavigateToPosterCommand instead.
         /// </summary>
         protected override Type DetailViewModelType => throw new Exception();
 
+        /// <summary>
+        /// Opens the page the notification refers to, which depends on the notification's type.
+        /// Meant for a tap on the row as a whole.
+        /// </summary>
         public ICommand NavigateToPageCommand => _navigateToPageCommand;
+
+        /// <summary>
+        /// Opens the member page of the notification's poster, whatever the notification's type.
+        /// Takes the notification as its parameter and cannot execute when the notification is
+        /// missing or carries no poster.
+        /// </summary>
+        public ICommand NavigateToPosterCommand => _navigateToPosterCommand;
 
         /// <summary>
         /// The continuation runs only when the fetch faults and reports it through
@@ -103,18 +122,11 @@
                 return;
             }
 
-            // Accepted notifications take the member from Poster, which every notification has,
-            // and IsMe is always false.
+            // An accepted notification is about its poster, so the tap opens the same page as
+            // NavigateToPosterCommand.
             if (notification is NotificationAccepted)
             {
-                MemberDetailData memberDetailsData = new MemberDetailData
-                {
-                    ItemIdentifier = notification.Poster.Id,
-                    Name = notification.Poster.Name,
-                    IsMe = false
-                };
-
-                NavigationService.Navigate<MemberDetailViewModel, MemberDetailData>(memberDetailsData);
+                NavigateToPoster(notification);
                 return;
             }
         }
@@ -127,5 +139,32 @@
         {
             ((ICoreSupportIncrementalLoading)_items).Clear(false);
         }
+
+        /// <summary>
+        /// A binding may ask before its row has an item, so a missing notification counts as
+        /// having no poster.
+        /// </summary>
+        private bool CanNavigateToPoster(Models.Notification notification)
+        {
+            return notification?.Poster != null;
+        }
+
+        /// <summary>
+        /// Shared by NavigateToPosterCommand and by the tap on an accepted notification. The member
+        /// comes from Poster, which every notification type has, and IsMe is always false because
+        /// the feed is taken to tell about other members. The poster is not checked here:
+        /// CanNavigateToPoster does that for the command.
+        /// </summary>
+        private void NavigateToPoster(Models.Notification notification)
+        {
+            MemberDetailData memberDetailsData = new MemberDetailData
+            {
+                ItemIdentifier = notification.Poster.Id,
+                Name = notification.Poster.Name,
+                IsMe = false
+            };
+
+            NavigationService.Navigate<MemberDetailViewModel, MemberDetailData>(memberDetailsData);
+        }
     }
 }
